Read-only files in a cleaning location can never be removed today. Deleting one fails with an access error, the error is swallowed, and the file is reported as not deleted on every run, so stale logs and temp files marked read-only pile up. Callers should be able to ask the file system to lift the read-only flag on a file it is about to delete. If the delete still fails, the flag should be put back so the file is left as it was. Existing callers that create the file system without options must keep today's behaviour.

The delete path is careful about where it deletes. It resolves both paths to full form and refuses anything outside the root. It walks every parent folder between the file and the root and rejects any reparse point. It then builds a FileInfo, returns false when the file is missing or is itself a link, and calls file.Delete(). Any exception is caught and turned into false, with the comment "in use, denied or gone". Being read-only falls under "denied". On Windows, deleting a file that carries the ReadOnly attribute fails with an access-denied error, which .NET raises as UnauthorizedAccessException. So such a file is silently reported as not deleted.

That is the gap. A cleaner works on temp folders, log folders and memory dumps, and installers and tools often leave read-only files there. The user asks for those locations to be cleaned, and these files survive every run with nothing to say why. The fix belongs here, because only this class knows how a delete is carried out on the real disk.

Clearing the flag must not become the default. Every existing caller builds the file system with the parameterless constructor. Today those callers get false for a read-only file, and that result should stay. I therefore keep a parameterless constructor that chains to a new one taking a single bool, with false meaning the old behaviour. An optional parameter on one constructor would also compile at the call site. Two constructors keep the parameterless one as a real member, though, which is kinder to anything bound to it already. A read-only property reports the choice so a caller can see which mode it holds.

I considered clearing the flag during enumeration or exposing a separate helper for it. Both are worse. Enumeration only lists files, and changing attributes there would touch files that may never be deleted. The flag should be lifted at the last moment, after every containment and reparse-point check has passed. The check in TryDeleteFile therefore goes after the existing `!file.Exists || IsLink(file)` test, and only when `_clearReadOnly && file.IsReadOnly` holds. In every other case the code falls through to the unchanged `file.Delete(); return true;`, so a read-only file in the default mode still fails inside Delete exactly as now.

The actual work sits in a small private static helper. It sets file.IsReadOnly to false and then tries file.Delete(). If that succeeds it returns true. If the delete throws, say because the file is held open or the folder denies deletion, it sets IsReadOnly back to true, so the file is not left writable by accident, and returns false. The restore has its own catch, so a failure there cannot hide the false result. If lifting the flag throws in the first place, the helper does not catch it. The outer catch in TryDeleteFile turns it into false, and nothing has changed on disk. I use the IsReadOnly setter rather than writing a saved attribute set back, so only the one bit is toggled, though the setter itself passes the file's other current attributes back to the system along with it.

Take a file C:\Temp\old.log with the ReadOnly attribute and root C:\Temp. Today the root and parent checks pass, the file exists and is not a link, file.Delete() throws UnauthorizedAccessException, and TryDeleteFile returns false with the file still in place. With the new default constructor the same thing happens. With clearReadOnly set to true, the helper lifts the flag, the delete succeeds and the call returns true. Now take the same file held open by another process, with clearReadOnly true. The flag is lifted, Delete throws IOException, the flag is put back, and the call returns false. The file is left read-only as it was found.

Comments need care too. The class summary says what the class guarantees, so it gains a sentence about read-only files in both modes. The TryDeleteFile summary gains a line saying the flag is only lifted after the path checks. A read-only file outside the root, or under a junction, still gets false before any attribute is touched. The directory read-only attribute does not affect file deletion on Windows, so folders are left alone.

Nothing else in the file has to change. EnumerateFiles still lists read-only files as before. That is right, since callers probably total sizes from that list, and the files are candidates either way. The callers I know of build the class with no arguments and so keep their current results. Turning the option on is a later decision for whoever wires up the services.

A test should pin down four things. A read-only file under the root is not deleted, and keeps its flag, with the default constructor. It is deleted with clearReadOnly true. A read-only file outside the root is refused without its attribute changing, even with the option on. And a read-only file held open with a sharing lock comes back false and still read-only afterwards.

@@ -7,10 +7,26 @@
 /// <summary>
 /// ICleanerFileSystem over System.IO. It never steps into a reparse point (junction or symbolic
 /// link), so listing and deleting stay inside the root; unreadable folders are passed over.
+/// Read-only files are left in place unless the instance is made with clearReadOnly, in which
+/// case the flag is lifted just before the delete and put back if the delete still fails.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RealCleanerFileSystem : ICleanerFileSystem
 {
+    private readonly bool _clearReadOnly;
+
+    /// <summary>Makes a file system that leaves read-only files in place.</summary>
+    public RealCleanerFileSystem() : this(clearReadOnly: false) { }
+
+    /// <summary>
+    /// Makes a file system that, when <paramref name="clearReadOnly"/> is set, lifts the read-only
+    /// flag of a file it is about to delete; otherwise such a file is reported as not deleted.
+    /// </summary>
+    public RealCleanerFileSystem(bool clearReadOnly) => _clearReadOnly = clearReadOnly;
+
+    /// <summary>True when read-only files are made writable so they can be deleted.</summary>
+    public bool ClearsReadOnly => _clearReadOnly;
+
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
     /// <summary>A root that is a file (a memory dump) lists that file alone; a missing root lists nothing.</summary>
@@ -49,7 +65,8 @@
 
     /// <summary>
     /// Deletes the file only when it is the root or lies under it with no reparse point on the
-    /// way, so a link made after listing cannot lead the delete elsewhere.
+    /// way, so a link made after listing cannot lead the delete elsewhere. The read-only flag is
+    /// only lifted, when asked for, after these checks have passed.
     /// </summary>
     public bool TryDeleteFile(string root, string path)
     {
@@ -68,6 +85,7 @@
 
             var file = new FileInfo(full);
             if (!file.Exists || IsLink(file)) return false;
+            if (_clearReadOnly && file.IsReadOnly) return DeleteReadOnly(file);
             file.Delete();
             return true;
         }
@@ -79,5 +97,24 @@
 
     private static bool IsLink(FileSystemInfo info) => info.Attributes.HasFlag(FileAttributes.ReparsePoint);
 
+    /// <summary>
+    /// Lifts the read-only flag and deletes the file; when the delete still fails (in use or
+    /// denied) the flag is put back so the file is left as it was found.
+    /// </summary>
+    private static bool DeleteReadOnly(FileInfo file)
+    {
+        file.IsReadOnly = false;
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch
+        {
+            try { file.IsReadOnly = true; } catch { /* leave it */ }
+            return false;
+        }
+    }
+
     private static CleanerFileInfo Info(FileInfo f) => new(f.FullName, f.Length, f.LastWriteTimeUtc);
 }
